The weekly ranking reward dialog should list only what the player has just been given. Today only the title row disappears when no new title was earned. The point row and the bat row always stay up, and a bat model is always built, even in a round that granted no bat. The player then sees a bat with no name beside it, possibly the one from the previous ranking, and may believe it was won. Rewards not granted in a round should not appear. Dialogs showing all three rewards, or points and a bat, should look as they do now.

The dialog is filled once per ranking round, and a round can grant up to three things independently: points, a title and a bat. Each grant sits behind its own condition, so any mix is possible in principle. The display code knows about only one kind of absence. It tests achieveName against string.Empty, hides achieveAnchor in that case, and shifts the other two rows to close the gap.

Nothing comparable exists for the other two rewards. In both branches of that test, pointAnchor and batAnchor are only moved, never hidden. A round without new points therefore still shows its point row, while point has been reset to 0. A round without a new bat still shows its bat row, with batName reset to an empty string. The dialog ends up presenting empty slots as if they were rewards.

The bat is the worse half, because of getRewardBatNo. The reset at the start of a round clears point, achieveName and batName but leaves that number alone. The dialog then destroys the old model and unconditionally instantiates a new one from getRewardBatNo. If the round gave no bat, the number is whatever an earlier round left behind, or the int default of 0 if no bat has been granted yet.

Take a round where the player's rank is 50, and suppose the point table reaches that far while the title and bat tables do not. Suppose also that the previous round granted bat 12. Under the present lines achieveName is empty, so the title row goes away, the point row sits at -30 and the bat row at 43.3. The bat name is blank, yet a fresh model of bat 12 is built under createBatAnchor. It looks like a second copy of that bat was won.

With the new lines the same round sets only isPointGranted. The title and bat rows are both inactive, the point row stays at -30 as before, the model from the previous round is destroyed and no new one is made. If the player had no earlier bat, the present code would build bat 0 instead; the new code again builds nothing.

As a second example, take a round that grants all three with bat 5. Today the title row is active, all three anchors are at 0 and a model of bat 5 is created with scale 400 and the fixed angle. Under the new lines all three flags are true, all three rows are active, the offsets are 0, and the same model is created with the same transform values. That dialog has to come out identical, and it does.

The display needs to know what was granted, so I record that where it happens. Three booleans are cleared next to the reset of point and set beside the existing log line of each grant. I prefer this to reading it back from the values. Zero points could be a legitimate table entry, an empty bat name could be a data slip, and bat number 0 may well be a real bat, so none of those values is a safe sign that nothing was given.

Another possibility is to reset getRewardBatNo to -1 each round and treat that as no bat. It would cure the stale model, but it puts a magic number into a field that is passed straight to InstantiateObj, and it does nothing for the point row. The three flags answer the same question in the same way for every reward. The existing isDataSave stays as it is, so the decision whether to open the dialog does not change.

I use the flag for the title as well, instead of keeping the comparison with string.Empty. There is one theoretical difference: if the title table held an empty name, the row is hidden today and would now appear blank. A granted title with no name is a fault in the data, and I expect no such entry, but the flag describes the grant more honestly than the text does.

For positions I keep the two numbers already in use. Without a title the point row goes to -30 and the bat row to 43.3, whichever of them is visible; with a title everything rests at 0. I considered centring a row that stands alone, but the right offset depends on how the rows are placed in the prefab, and these lines do not give me that. Guessing new coordinates could make the dialog worse. A title without a bat therefore simply leaves the bat's place empty.

Visibility has to be set in both directions on every showing. The same dialog object is reused, so a row hidden in one round must come back in the next one that grants it. Passing each flag directly to SetActive does that with no separate restore step. The title row's offset is now written even while it is hidden, which has no visible effect because it is always 0.

Hiding batAnchor alone would not be enough. The model is parented to createBatAnchor, which is probably inside the bat row but is a separate reference, so I cannot rely on the row taking the model with it. The old model is thus destroyed on every showing, before the flag is checked, and the reference is cleared. It is also worth checking in the prefab that pointText and batNameText sit under their own anchors and that nothing shared, such as the rank text, does.

I put the row layout and the bat model into two private methods, because the dialog code otherwise grows another set of branches in the middle of its tween setup. Both run while the dialog is still being filled, before the tween that grows it to full size, which is where the old lines ran. OnlineMain calls ShowRewardDialog with ranks from PlayerPrefs that default to 9999; the signature and the granting are untouched, so that call behaves as before. The comments on rewardBatObj and getRewardBatNo do need to change, since the model is no longer always replaced and the number can be stale.

A test should pin a round that grants points only, straight after one that granted a bat: the bat row is inactive and createBatAnchor has no surviving child once the frame has ended, because Destroy is deferred. A following round that grants a bat should bring the row and a single model back. The mirror case, a bat without points, should hide the point row. Finally, the all-three case and the case of points and a bat should keep their present offsets, 0 for every row in the first and -30 and 43.3 in the second.

@@ -69,15 +69,25 @@
     private Transform createBatAnchor;
 
     /// <summary>
-    /// Bat model shown in the dialog. It is replaced on each showing, so at most one exists at a
-    /// time.
+    /// Bat model shown in the dialog. It is removed on each showing and created again only when
+    /// that round granted a bat, so at most one exists at a time.
     /// </summary>
     private GameObject rewardBatObj;
 
     /// <summary>
-    /// Bat number last granted, kept so ShowRewardDialog can create its model.
+    /// Bat number last granted, kept so RefreshRewardBat can create its model. A round without a
+    /// bat leaves the earlier number here, so it is only meaningful while isBatGranted is true.
     /// </summary>
     private int getRewardBatNo;
+
+    /// <summary>
+    /// Rewards newly granted in the current round. They are cleared at the start of each check and
+    /// decide which rows the dialog shows.
+    /// </summary>
+    private bool isPointGranted;
+    private bool isAchieveGranted;
+    private bool isBatGranted;
+
     private string achieveName = string.Empty;
     private string batName = string.Empty;
     /// <summary>
@@ -119,6 +129,9 @@
 
         rankNum = 9999;
         point = 0;
+        isPointGranted = false;
+        isAchieveGranted = false;
+        isBatGranted = false;
         achieveName = string.Empty;
         batName = string.Empty;
 
@@ -144,6 +157,7 @@
                     GameSaveData.AddHavePoint( GameDataParams.RANKING_REWARD_POINT_RANK[ keys[i] ], true );
                     point = GameDataParams.RANKING_REWARD_POINT_RANK[ keys[i] ];
                     Debug.Log("報酬ポイント獲得");
+                    isPointGranted = true;
                     isDataSave = true;
                     GetRewardFlg( SingletonCustom<NiftyNetwork>.Instance.weeklyNum, rankingType, 0 );
                 } else {
@@ -168,6 +182,7 @@
                     achieveName = OnlineUserData.AchiveTag4[ rankingType * 3 + i, 0 ];
                     CheckWeeklyAchieve( rankingType, i );
                     Debug.Log("報酬称号獲得");
+                    isAchieveGranted = true;
                     isDataSave = true;
                     GetRewardFlg( SingletonCustom<NiftyNetwork>.Instance.weeklyNum, rankingType, 1 );
                 } else {
@@ -191,6 +206,7 @@
                     GameSaveData.AddBatHaveNum( GameDataParams.RANKING_REWARD_BAT_RANK[ keys[i] ], 1, true );
                     batName = SingletonCustom<BatListManager>.Instance.GetBatData( GameDataParams.RANKING_REWARD_BAT_RANK[ keys[i] ] ).GetName();
                     Debug.Log("報酬バット獲得");
+                    isBatGranted = true;
                     isDataSave = true;
                     GetRewardFlg( SingletonCustom<NiftyNetwork>.Instance.weeklyNum, rankingType, 2 );
                 } else {
@@ -313,31 +329,9 @@
             }
             batNameText.text = batName;
 
-            // Without a new title, its row is hidden and the point and bat rows are moved to fill
-            // the gap.
-            if ( achieveName == string.Empty )
-            {
-                achieveAnchor.gameObject.SetActive( false );
-                pointAnchor.SetLocalPositionY(-30.0f);
-                batAnchor.SetLocalPositionY(43.3f);
-            } else {
-                achieveAnchor.gameObject.SetActive( true );
-                pointAnchor.SetLocalPositionY(0.0f);
-                achieveAnchor.SetLocalPositionY(0.0f);
-                batAnchor.SetLocalPositionY(0.0f);
-            }
-
-            // Destroys the previous round's bat, then creates the new one under createBatAnchor at
-            // a fixed scale, angle and zero local position.
-            if ( rewardBatObj != null )
-			{
-				Destroy( rewardBatObj );
-			}
-			rewardBatObj = SingletonCustom<BatListManager>.Instance.InstantiateObj<GameObject>( getRewardBatNo, this.transform.position, Quaternion.identity );
-            rewardBatObj.transform.parent = createBatAnchor.transform;
-                rewardBatObj.transform.localScale = new Vector3( 400, 400, 400 );
-                rewardBatObj.transform.eulerAngles = new Vector3( -44.394f, -47.063f, -34.421f );
-                rewardBatObj.transform.localPosition = Vector3.zero;
+            // Only the rewards granted in this round are shown.
+            LayoutRewardRows();
+            RefreshRewardBat();
 
             iTween.ScaleTo(mRewardDialog, iTween.Hash(
                 iTween.PARAM_LIST.X    , 1.0f,
@@ -359,6 +353,55 @@
         }
     }
 
+    /// <summary>
+    /// Shows the row of each reward granted in this round and hides the others. Every row is set on
+    /// each showing, so a row hidden in one round returns in a later round that grants it.
+    /// </summary>
+    private void LayoutRewardRows()
+    {
+        pointAnchor.gameObject.SetActive( isPointGranted );
+        achieveAnchor.gameObject.SetActive( isAchieveGranted );
+        batAnchor.gameObject.SetActive( isBatGranted );
+
+        // Without a new title, the point and bat rows are moved to fill the gap between them.
+        float pointY = 0.0f;
+        float batY = 0.0f;
+        if ( isAchieveGranted == false )
+        {
+            pointY = -30.0f;
+            batY = 43.3f;
+        }
+
+        pointAnchor.SetLocalPositionY( pointY );
+        achieveAnchor.SetLocalPositionY( 0.0f );
+        batAnchor.SetLocalPositionY( batY );
+    }
+
+    /// <summary>
+    /// Destroys the previous round's bat model. If this round granted a bat, its model is created
+    /// under createBatAnchor at a fixed scale, angle and zero local position.
+    /// </summary>
+    private void RefreshRewardBat()
+    {
+        if ( rewardBatObj != null )
+        {
+            Destroy( rewardBatObj );
+            rewardBatObj = null;
+        }
+
+        // getRewardBatNo may still hold an earlier round's bat here.
+        if ( isBatGranted == false )
+        {
+            return;
+        }
+
+        rewardBatObj = SingletonCustom<BatListManager>.Instance.InstantiateObj<GameObject>( getRewardBatNo, this.transform.position, Quaternion.identity );
+        rewardBatObj.transform.parent = createBatAnchor.transform;
+        rewardBatObj.transform.localScale = new Vector3( 400, 400, 400 );
+        rewardBatObj.transform.eulerAngles = new Vector3( -44.394f, -47.063f, -34.421f );
+        rewardBatObj.transform.localPosition = Vector3.zero;
+    }
+
     public void CloseDialog()
     {
         iTween.ScaleTo(mRewardDialog, iTween.Hash(
